Detail rows of a quarter plan can only be changed one at a time by field. `edit` and `del` take a field name, but each call runs on its own. The only batched delete, `delWithTransaction`, always runs the plain delete procedure, and there is no batched update at all. So a set of detail rows cannot be updated, or deleted by `Id`, as one unit. If one row fails, the others stay changed.

Batch update and batch delete should accept a field name and choose the same procedure as the single-row calls. Every existing call must keep its current behaviour.

The manager turns a field name into a stored procedure name by adding a suffix to a base name. `del` adds "ById" when the field is "Id" and otherwise uses "Del_QuarterPlanDetail". `edit` does the same with "Update_QuarterPlanDetail". `get(string, object[])` checks "QuarterPlanId" and "Id" and adds "ByQuarterPlanId" or "ById". Each method writes these checks out by hand as string literals compared with `==`. None of them uses the `field` enum declared at the top of the class, even though that enum lists these same column names.

The batch side is much thinner. `addWithTransaction` and `delWithTransaction` pass a `List<object[]>` to `getAffectRowsWithTransaction`. The comment in `delWithTransaction` says plainly that it never adds a suffix. It always runs "Del_QuarterPlanDetail" once per array. The program's tests use it to remove every detail of a plan by passing the plan id, so the plain delete procedure probably takes a QuarterPlanId. That leaves no way to delete a chosen set of detail rows by `Id` inside one transaction, and no batched update at all. A screen that edits several detail lines of one quarter plan has to call `edit("Id", ...)` in a loop. Each call commits on its own, so a failure halfway leaves the plan half edited.

What I want is a batch form of `edit` and of `del` that takes the same field name the single-row calls take. Each batch should resolve to exactly the procedure the single-row call would use, and run it once per parameter array inside one transaction through `getAffectRowsWithTransaction`. Other methods in the class already call that helper with a procedure name and a list, so I need nothing new from the data layer.

If I copied the `if (_field == "Id")` blocks into the new methods, the same mapping would live in two places for each operation. The next procedure added to the database would likely be wired into one place and forgotten in the other. So before adding the batch methods I move the mapping into a single private helper that every method uses. It takes a base name, the field string and the list of fields that have a dedicated procedure for that operation. It returns the base name plus "By" and the field name when the field is in that list, and the base name otherwise.

The enum is the natural way to list the supported fields. `field.Id.ToString()` gives "Id" and `field.QuarterPlanId.ToString()` gives "QuarterPlanId". Those are exactly the strings the current code compares against and exactly the suffixes it adds after "By". So "By" + f.ToString() rebuilds "ById" and "ByQuarterPlanId" character for character. I keep one static array per operation. Delete and update list only `field.Id`. Select lists `field.QuarterPlanId` and `field.Id`. When a new procedure appears, adding it becomes a one-word change in the right array.

I thought about making unknown field names throw instead of falling back. That would change behaviour callers may rely on. `del` with a field other than "Id" runs the plain delete procedure, which probably deletes by plan, and some caller may be passing, say, "QuarterPlanId" on purpose to get that. The comments in `del` and `get` describe the fallback as the intended behaviour. So the helper keeps it: any string not in the array, including null, gives back the base name unchanged. The comparison still uses string `==`, so a null field never throws. It simply matches nothing, as it does today.

I also thought about parsing the string into the enum with `Enum.Parse`. That would make a null field or a misspelled one fail, which is the same behaviour change I just ruled out. Walking the small array and comparing `ToString()` results keeps the comparison case-sensitive and exact, just like the literals it replaces.

In `get(string, object[])` the comment says at most one suffix is added "because the literals differ". With the helper the reason changes: it returns on the first match, so two suffixes can never pile up. I rewrite that comment so it stays true. The fallback sentence after it still holds. In `del` the comment about "Id" being the only field that changes the procedure is still accurate, because `delFields` holds only `field.Id`, so I keep it.

The existing one-argument `delWithTransaction(List<object[]>)` has to stay exactly as it is. The tests call it with a list holding one plan id and expect the plain procedure to remove both details. The new delete takes `(string, List<object[]>)`. Because the argument counts differ, overload resolution cannot mix them up, even when a caller passes null for the list. I adjust the comment on the old method to say it ignores fields, unlike `del` and the new overload. The new update gets its own name, `editWithTransaction`, to match `addWithTransaction` and `delWithTransaction`. It takes the same field string as `edit`.

Here are two examples. Today, `del("Id", new object[] { 5 })` runs "Del_QuarterPlanDetailById" with { 5 }. After the change, `getProcName("Del_QuarterPlanDetail", "Id", delFields)` finds `field.Id` and returns "Del_QuarterPlanDetailById", so the call is the same. A misspelled `get("QuarterPlanID", new object[] { 7 })` today fails both checks and queries "Select_QuarterPlanDetail" with { 7 }. After the change, no element of `selectFields` gives "QuarterPlanID", so the same base procedure runs with the same values.

The new methods cover the missing case. `delWithTransaction("Id", [ {3}, {4} ])` resolves to "Del_QuarterPlanDetailById" and runs it for {3} and then {4} inside one transaction. It returns whatever `getAffectRowsWithTransaction` reports. Judging from the tests, where two inserts report 2, that is probably the total number of affected rows. `editWithTransaction("Id", list)` does the same with "Update_QuarterPlanDetailById". Each array must follow that procedure's parameter order, as the class summary already requires for `_value`. `delWithTransaction("QuarterPlanId", list)` falls back to "Del_QuarterPlanDetail", matching what `del("QuarterPlanId", ...)` does.

Some things stay as they are: `add`, `addWithTransaction`, `get()`, `get(string, string, object[])`, `getMaxIdByQuarterPlanId` and `isExist`. They do no field-to-suffix mapping, and nothing in the batch feature needs them to change. The class summary gets one more sentence saying that the batch edit and delete variants use the same mapping as their single-row forms. That is the contract callers should be able to rely on.

A test should first pin down that nothing moved. `get("QuarterPlanId")`, `get("Id")`, `edit("Id")` and `del("Id")` should still return what they return now, and the one-argument `delWithTransaction` with a plan id should still clear every detail of that plan. Then it should add two details, change both through `editWithTransaction("Id", ...)` and expect 2 plus the new `WorkItem` values. It should delete both through `delWithTransaction("Id", ...)` and expect 2 and an empty result from `get("QuarterPlanId", ...)`. It should also check that a field with no dedicated procedure, or a null field, still falls back to the base procedure in the batch forms.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Methods map a field name to a stored procedure suffix. The items in _value must follow that
-    /// procedure's parameter order.
+    /// procedure's parameter order. The batch edit and delete variants that take a field name use the
+    /// same mapping as their single-row forms and run every parameter array in one transaction.
     /// </summary>
     public class QuarterPlanDetailManager:IBussinessLogic
     {
@@ -33,10 +34,44 @@
             Remart ,
             IsDelete
         }
+
+        /// <summary>
+        /// 删除时有专用存储过程的字段
+        /// </summary>
+        private static readonly field[] delFields = { field.Id };
+
+        /// <summary>
+        /// 更新时有专用存储过程的字段
+        /// </summary>
+        private static readonly field[] editFields = { field.Id };
+
+        /// <summary>
+        /// 查询时有专用存储过程的字段
+        /// </summary>
+        private static readonly field[] selectFields = { field.QuarterPlanId, field.Id };
         /// <summary>
         /// 数据库操作类
         /// </summary>
         DataStructure dllDataStructure = new DataStructure();
+
+        /// <summary>
+        /// 根据字段名称得到存储过程名称：字段在_fields中时追加"By"+字段名，否则返回基础名称
+        /// </summary>
+        /// <param name="_procName">基础存储过程名称</param>
+        /// <param name="_field">字段名称，可以为null</param>
+        /// <param name="_fields">有专用存储过程的字段</param>
+        /// <returns></returns>
+        private static string getProcName(string _procName, string _field, field[] _fields)
+        {
+            foreach (field f in _fields)
+            {
+                if (_field == f.ToString())
+                {
+                    return _procName + "By" + f.ToString();
+                }
+            }
+            return _procName;
+        }
 
         /// <summary>
         /// 插入
@@ -64,24 +99,32 @@
         /// <returns></returns>
         public int delWithTransaction(List<object[]> _valueList)
         {
-            // Unlike del, this never appends a suffix. It runs "Del_QuarterPlanDetail" once per
-            // array in _valueList through getAffectRowsWithTransaction.
+            // Unlike del and the overload taking a field, this never appends a suffix. It runs
+            // "Del_QuarterPlanDetail" once per array in _valueList through getAffectRowsWithTransaction.
             string procName = "Del_QuarterPlanDetail";
             return this.dllDataStructure.getAffectRowsWithTransaction(procName, _valueList);
         }
 
         /// <summary>
+        /// 按字段在一个事务中批量删除
+        /// </summary>
+        /// <param name="_field">字段名称，规则同del</param>
+        /// <param name="_valueList">每个元素为一次删除的参数</param>
+        /// <returns></returns>
+        public int delWithTransaction(string _field, List<object[]> _valueList)
+        {
+            string procName = getProcName("Del_QuarterPlanDetail", _field, delFields);
+            return this.dllDataStructure.getAffectRowsWithTransaction(procName, _valueList);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <returns></returns>
         public int del(string _field, object[] _value)
         {
-            string procName = "Del_QuarterPlanDetail";
             // Only "Id" changes the procedure. Other values fall back to "Del_QuarterPlanDetail".
-            if (_field == "Id")
-            {
-                procName += "ById";
-            }
+            string procName = getProcName("Del_QuarterPlanDetail", _field, delFields);
             return this.dllDataStructure.getAffectRows(procName, _value);
         }
 
@@ -91,12 +134,20 @@
         /// <returns></returns>
         public int edit(string _field, object[] _value)
         {
-            string procName = "Update_QuarterPlanDetail";
-            if (_field == "Id")
-            {
-                procName += "ById";
-            }
+            string procName = getProcName("Update_QuarterPlanDetail", _field, editFields);
             return this.dllDataStructure.getAffectRows(procName, _value);
+        }
+
+        /// <summary>
+        /// 按字段在一个事务中批量更新
+        /// </summary>
+        /// <param name="_field">字段名称，规则同edit</param>
+        /// <param name="_valueList">每个元素为一次更新的参数</param>
+        /// <returns></returns>
+        public int editWithTransaction(string _field, List<object[]> _valueList)
+        {
+            string procName = getProcName("Update_QuarterPlanDetail", _field, editFields);
+            return this.dllDataStructure.getAffectRowsWithTransaction(procName, _valueList);
         }
 
         /// <summary>
@@ -116,16 +167,9 @@
         public DataTable get(string _field, object[] _value)
         {
             string procName = "Select_QuarterPlanDetail";
-            // At most one suffix is appended, because the literals differ. An unmatched or null
-            // field queries plain "Select_QuarterPlanDetail" with _value.
-            if (_field == "QuarterPlanId")
-            {
-                procName += "ByQuarterPlanId";
-            }
-            if (_field == "Id")
-            {
-                procName += "ById";
-            }
+            // At most one suffix is appended, because getProcName returns on the first match. An
+            // unmatched or null field queries plain "Select_QuarterPlanDetail" with _value.
+            procName = getProcName(procName, _field, selectFields);
             return this.dllDataStructure.getDataTable(procName, _value);
         }
 
